The header of the split/merge tests promises that one PdfSpliter gathers Files and Errors across calls, and that IsOk turns false once an error is reported. The tests barely check this. Nobody asserts that a failing call leaves the collected files alone. Nobody asserts that a second error is added after the first rather than replacing it, or that a later successful call does not reset the state. Nobody checks that files come back in call order without the second overwriting the first. The tests should pin each of these, because callers rely on the gathered lists to report a whole batch.

The tests exercise PdfSpliter mostly one call at a time. The header states the rule that a single PdfSpliter gathers Files and Errors across calls. The only test that makes a failing call after successful ones on the same instance is the SplitPdfExt one. It makes two successful calls and then one failing call, and after the failure it checks only IsOk and that Errors holds a single entry. It never looks at Files after the failure. A PdfSpliter that cleared Files when it hit an error, or that appended a half-written file, would still pass.

The reporting test has a similar gap. It checks the unsupported .txt case on a fresh instance: one message and IsOk false. It does not check that no file was produced. For the restricted source it then builds a new PdfSpliter on purpose, so the two-error check stays clean. As a result, nothing pins what happens when a second failure follows a first on the same instance. Nothing pins what happens when a success follows a failure. If IsOk were computed from the last call only, or if Errors were replaced on each call, every current assertion would still hold.

The one-page-plus-image test checks that both files land in dir, have one page, and carry the right author and language. It does not check order or distinctness. If the image conversion wrote over the copied PDF's path and the list held the same path twice, each foreach pass would still see a one-page file with author "3". Files[0] must be the copied one-inch PDF, 72 points wide, and Files[1] a different path.

I do not want to rewrite the existing tests or split them into many new ones. The existing setups already reach every state I need: a failure on a fresh instance, a failure after successes, and two files from two calls. Extending each in place keeps the checks next to the scenario they describe, and no existing assertion is loosened. I also considered adding a separate accumulation test. It would repeat the same set-up code that these tests already contain, so I extend the existing ones instead.

In the copy-and-convert test I check, right after the count, that Files[0] has page widths equal to { 72 }. I also check that the two paths differ and that both exist on disk. Before the change, a list such as [x, x] where x is a one-page file would pass. After the change it fails on the NotEqual.

In the reporting test I first assert that the .txt call leaves Files empty. Then I call SplitPdf again on the same instance with a second unsupported file, table.csv. Errors must then equal the two messages in call order: "Nieobsługiwany format pliku: " followed by the .txt path, then the same prefix followed by the .csv path. Files must still be empty. The .csv extension is probably treated as unsupported just like .txt, since only PDFs and images are handled, but this still has to be checked against PdfSpliter. After the restricted-file block, which keeps its own fresh instance and its own two-error checks, I make a successful one-page SplitPdf into a new target directory. The expected result is one file in that target, Errors.Count still 2, and IsOk still false. Under the current assertions this last call is never made, so an IsOk that reset on success would go unnoticed.

In the SplitPdfExt test I keep the existing Single(Errors) check after the .bmp call and its comment, which stays true. I add the check that Files.Count is still 2. I then pass a one-page PDF with the number 21. The expected result is a third file named by the same scan_ pattern ending in _21.pdf, one page wide, with Errors still single and IsOk still false. This also shows that the number in the name comes from each call and not from the first one.

For edge cases, each new source PDF comes from Input.NewDir(). Reusing dir in the reporting test could collide with the two-page restricted input's file name, so I avoid it. The new target directory in the reporting test is fresh, so Path.GetDirectoryName can be compared exactly, as the copy test already does with dir. The numbers 19, 20 and 21 are not used elsewhere in the file, which keeps output names apart if they include the number.

The header comment has to match the stronger promise. It will say that Files and Errors are gathered in call order, that IsOk stays false after later successful calls, and that a failing call neither drops nor adds files. Nothing else in the file changes. The merge test and the per-page stamping test are untouched, and no call signature of PdfSpliter, PdfMerger or PdfTools is used in a new way.

@@ -2,8 +2,9 @@
  * Tests PdfMerger and PdfSpliter with PDFs from Input, whose page i (counting from 0) is i+1
  * inches wide. Merge must keep pages in list order. SplitPdf must write one PDF per page, copy a
  * one-page PDF, convert an image, and report unsupported or owner-restricted files. SplitPdfExt
- * must copy a PDF whole. One PdfSpliter gathers Files and Errors across calls, and IsOk turns
- * false once an error is reported.
+ * must copy a PDF whole. One PdfSpliter gathers Files and Errors across calls in call order, and
+ * IsOk turns false once an error is reported and stays false after later successful calls. A
+ * failing call neither drops nor adds files.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
             Assert.True(spliter.IsOk);
             Assert.Equal(2, spliter.Files.Count);
+            // The files come in call order: the one-inch PDF first, then the image, and the
+            // second call must not overwrite the first one's file.
+            Assert.Equal(new[] { 72f }, Input.PageWidths(spliter.Files[0]));
+            Assert.NotEqual(spliter.Files[0], spliter.Files[1]);
+            Assert.True(File.Exists(spliter.Files[0]));
+            Assert.True(File.Exists(spliter.Files[1]));
             foreach (var file in spliter.Files)
             {
                 Assert.Equal(dir, Path.GetDirectoryName(file));
@@ -88,6 +95,19 @@
 
             Assert.False(spliter.IsOk);
             Assert.Equal(new[] { "Nieobsługiwany format pliku: " + txt }, spliter.Errors);
+            Assert.Empty(spliter.Files);
+
+            // A second unsupported file on the same PdfSpliter adds its own message after the
+            // first instead of replacing it.
+            var csv = Path.Combine(dir, "table.csv");
+            File.WriteAllText(csv, "a;b");
+            spliter.SplitPdf(dir, csv, "pl-PL", 19, 1);
+
+            Assert.False(spliter.IsOk);
+            Assert.Empty(spliter.Files);
+            Assert.Equal(
+                new[] { "Nieobsługiwany format pliku: " + txt, "Nieobsługiwany format pliku: " + csv },
+                spliter.Errors);
 
             spliter = new PdfSpliter();
             // An owner-restricted source gives no file and two errors: first PdfSpliter's own
@@ -99,6 +119,16 @@
             Assert.Equal(2, spliter.Errors.Count);
             Assert.StartsWith("Plik zabezpieczony hasłem.", spliter.Errors[0]);
             Assert.Contains("PdfReader is not opened with owner password", spliter.Errors[1]);
+
+            // A later successful call on the same PdfSpliter adds its file but neither clears
+            // the earlier errors nor turns IsOk back to true.
+            var target = Input.NewDir();
+            spliter.SplitPdf(target, Input.Pdf(Input.NewDir(), 1), "pl-PL", 20, 1);
+
+            Assert.False(spliter.IsOk);
+            Assert.Single(spliter.Files);
+            Assert.Equal(target, Path.GetDirectoryName(spliter.Files[0]));
+            Assert.Equal(2, spliter.Errors.Count);
         }
 
         [Fact]
@@ -127,6 +157,17 @@
             spliter.SplitPdfExt(dir, Path.Combine(source, "page.bmp"), "pl-PL", 18, 1);
             Assert.False(spliter.IsOk);
             Assert.Single(spliter.Errors);
+            // The failed call keeps both earlier files and adds none.
+            Assert.Equal(2, spliter.Files.Count);
+
+            // A whole PDF passed after the error is still copied and appended, named with its
+            // own number, while the error stays and IsOk stays false.
+            spliter.SplitPdfExt(dir, Input.Pdf(Input.NewDir(), 1), "pl-PL", 21, 1);
+            Assert.False(spliter.IsOk);
+            Assert.Single(spliter.Errors);
+            Assert.Equal(3, spliter.Files.Count);
+            Assert.Matches(@"^scan_\d{8}_\d{6}_21\.pdf$", Path.GetFileName(spliter.Files[2]));
+            Assert.Single(Input.PageWidths(spliter.Files[2]));
         }
     }
 }
